Dragging a tank entry out of the scroll list only works where world and screen coordinates agree, as on a screen-space overlay canvas. On a canvas drawn through a camera, or placed in the world, presses on the entry are missed or land in the wrong spot, and the dragged part flies off to a position given in raw pixels. The entry should be grabbed where the player sees it and stay under the pointer on every canvas render mode. Overlay canvases must behave exactly as they do today, and nothing should need setting up per entry.

The entry compares two things that live in different spaces. IsTouchAssignRect asks GetWorldCorners for the touch area's corners, which are world positions, and checks Input.mousePosition against them, which is in screen pixels. The movement has the same assumption: it writes the pixel position straight into moveTransform.position. The comment beside it admits that this follows the pointer only where world and screen coordinates agree.

On a screen-space overlay canvas the two spaces coincide, so both halves work. As soon as the canvas is rendered by a camera they come apart, and they do so silently. The entry simply doesn't react where the player presses, and if a press does get through, the moving part is sent far out of view. Moving the interface to a camera canvas is an ordinary step, for instance to show models or effects between layers, and it shouldn't break the drag.

Take a 1920 by 1080 screen with an orthographic camera at the origin whose view is 10 units high, so one unit is 108 pixels. Suppose the touch area spans (-2, -1) to (2, 1) in world units, in the middle of the screen. A press in the centre is pixel (960, 540). The present comparison asks whether 960 is at most 2 and answers no, so the entry ignores a press right on top of it. Pixel (1, 0), at the bottom-left of the screen, passes every comparison and starts a drag. With the camera taken into account, (960, 540) maps to world (0, 0) and is inside, while (1, 0) maps to about (-8.88, -5) and is outside.

The movement shows the same mismatch. With the pointer at pixel (1068, 648), the present line puts moveTransform at (1068, 648, 0), over a thousand units from the camera's view. The right answer is one unit right and one unit up from the centre, which is what projecting the pointer onto the touch area's plane gives.

Both halves therefore need the camera that the canvas is seen through. I could add a public camera field, but then every prefab or caller would have to fill it in. HomeTankManage already calls SetData with the scroll view, name and unlock state, and that call should stay as it is. The canvas already knows its render mode and camera, so I find the canvas above the touch area and ask it. Going to rootCanvas matters because a nested canvas is drawn as part of its root, and the root is where the camera setting counts.

The choice of camera needs some care with the modes. An overlay canvas can still carry a leftover camera reference, so the render mode is checked first and the answer there is no camera. A camera canvas with nothing assigned is drawn as an overlay, so no camera is right for it too. A world-space canvas with nothing assigned is still seen through some camera, and Camera.main is the sensible default. If there is no canvas at all, I keep the pixel handling that exists now.

For the hit test, converting the corners to screen points and keeping the minimum and maximum comparison would be enough for a canvas that faces the camera squarely. It goes wrong for a world canvas that is turned, since corners 0 and 2 no longer bound the shape on screen. RectTransformUtility.RectangleContainsScreenPoint works in the rectangle's own plane and handles rotation and perspective, so I use it whenever there is a camera. I leave the corner comparison in place for the other case, because its bounds include both edges and I don't want a press exactly on an edge to change its result on overlay canvases. With corners at (100, 200) and (300, 400), a press at (300, 400) counts today and still counts.

For the movement, ScreenPointToWorldPointInRectangle gives the point where the pointer's ray meets the touch area's plane, so the dragged part also gets a sensible depth instead of a fixed zero. It returns false when the ray misses the plane, which can happen with a steeply turned world canvas. In that case the moving part stays where it is for that frame, which is better than jumping to a meaningless point. Without a camera the assignment is the same as now, including the zero depth.

The canvas is looked up on each press and not once at start, because an entry may be placed under another canvas after it is created. A press is rare enough that walking up the parents costs nothing worth saving. During the drag the stored canvas is reused, but its camera is read each frame. If the camera is switched while the player is dragging, the part follows through the new one, and if a camera canvas loses its camera, the overlay handling takes over.

The order of events on a press doesn't change: the hit test runs first, and only a hit turns vertical scrolling off and broadcasts SliderChangeTank with tankName. Locked entries never reach the new code, since Update returns before looking at the input. The header comment should say that the entry now supports the other canvas kinds, and the caveat about overlay canvases goes away with the line it described.

A test should pin down the overlay case first: a press on an edge of the area still hits, and the moving part takes the pointer's pixel position with zero depth. Then the same entry under a camera canvas should accept the press at the screen centre, refuse the one at pixel (1, 0), and place moveTransform at (1, 1) in x and y for pixel (1068, 648). A turned world canvas with no camera assigned would cover the fallback to the main camera as well as the plane-based hit test.

@@ -3,6 +3,8 @@
  * list's vertical scrolling, broadcasts the tank's name on SliderChangeTank and makes
  * moveTransform follow the pointer. Release snaps moveTransform back and restores scrolling.
  * SetData must supply the scroll view before a drag can begin.
+ * Touch test and movement both go through the camera of the canvas the entry sits under, so the
+ * drag works on overlay, camera and world-space canvases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 {
     public Transform selfTouchArea;
     private RectTransform _selfRectTransform;
+    // Root canvas above the touch area as of the last press; null when there is none.
+    private Canvas _rootCanvas;
     private bool _isTouchMove;
     public Transform moveTransform;
     public ScrollRect scrollRect;
@@ -51,6 +55,35 @@
         _selfRectTransform = selfTouchArea.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Root canvas above the touch area, or null when the entry is not under a canvas.
+    /// </summary>
+    private Canvas FindRootCanvas()
+    {
+        Canvas canvas = selfTouchArea.GetComponentInParent<Canvas>();
+        return canvas != null ? canvas.rootCanvas : null;
+    }
+
+    /// <summary>
+    /// Camera the canvas is seen through, or null where world and screen coordinates agree.
+    /// </summary>
+    private Camera GetPointerCamera()
+    {
+        if (_rootCanvas == null || _rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        // Without an assigned camera a world-space canvas is still seen through the main one,
+        // while a camera canvas is drawn as an overlay and needs none.
+        if (_rootCanvas.worldCamera == null && _rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            return Camera.main;
+        }
+
+        return _rootCanvas.worldCamera;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,7 +95,9 @@
         
         if (Input.GetMouseButtonDown(0))
         {
-            _isTouchMove = IsTouchAssignRect(_selfRectTransform);
+            // Looked up per press, as the entry may be placed under another canvas between drags.
+            _rootCanvas = FindRootCanvas();
+            _isTouchMove = IsTouchAssignRect(_selfRectTransform, GetPointerCamera());
             if (_isTouchMove)
             {
                 scrollRect.vertical = false;
@@ -72,9 +107,7 @@
 
         if (_isTouchMove)
         {
-            // Input.mousePosition is in screen pixels, so this follows the pointer only where
-            // world and screen coordinates agree, as on a screen-space overlay canvas.
-            moveTransform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            FollowPointer();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -88,8 +121,31 @@
         }
     }
     
-    private bool IsTouchAssignRect(RectTransform rect)
+    private void FollowPointer()
     {
+        Camera pointerCamera = GetPointerCamera();
+        if (pointerCamera == null)
+        {
+            // World and screen coordinates agree here, so the pixel position is used as it is.
+            moveTransform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            return;
+        }
+
+        // When the pointer's ray misses the plane of the touch area, the moving part stays put.
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_selfRectTransform, Input.mousePosition, pointerCamera, out worldPoint))
+        {
+            moveTransform.position = worldPoint;
+        }
+    }
+
+    private bool IsTouchAssignRect(RectTransform rect, Camera pointerCamera)
+    {
+        if (pointerCamera != null)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, pointerCamera);
+        }
+
         Vector3 [] fourCorners = new Vector3[4];
         rect.GetWorldCorners(fourCorners);
         Vector3 mousePosition = Input.mousePosition;
